Quick File gives no account of the selected tasks it does not file. Unsaved tasks, tasks linked to nothing it can file against, tasks with no destination folder and imports that return no document are all passed over silently. An error goes only to the log, and the tasks after it are never attempted. Users can easily believe that everything was filed when it was not. When a run leaves any task unfiled or stops on an error, tell the user how many were filed, which were not, and why. A fully successful run should look as it does today.

OnClick walks the selected tasks and has several ways of leaving one behind. A task whose ID is InfoBase.INVALID_ID hits a bare continue. A task linked to nothing that can be filed against does the same, and so does one whose destination folder is null. An import that returns null just falls past the block that raises the notification. None of these four leaves any trace for the user.

The fifth way is worse. The catch sits outside the loop, so an exception on one task is logged and the rest of the selection is never tried. On screen, that looks the same as a short, successful run. The only positive sign is the taskbar message for each filed document, and its display argument is 5000, so the user would have to count those messages to notice a gap.

The cause is that the loop keeps no record of what happened to each task. The knowledge exists at each branch and is thrown away there. So I want something that lives for the whole run, is told the outcome at each of those branches, and is turned into one message at the end. It has to be created before the try, because the catch also needs to write to it.

I make it a small private nested class, FilingReport, and not a handful of local lists and counters in OnClick. The awkward part is the stop case, where the task in progress and the tasks still waiting must be described differently. That logic reads better in one place than spread between the loop and the catch. The class holds only strings, counts and a stopped flag, so it knows nothing about folders or documents.

To name the tasks that were never reached, the run has to know the selection before it starts filing. I therefore read SelectedTasks into a list first and loop over that list. The order is unchanged, and the read stays inside the try, so a failure while reading is still logged as it is now. It also means that the tasks handled are the ones selected at that point, even if the list view refreshes while documents are being created.

Each description is built during that first read, not when the message is shown. The message is shown after the catch, where an exception would escape OnClick. By then the report only joins strings it already has, so a malformed task causes trouble inside the try, where it is handled.

A subject alone is a weak label, since several tasks can be blank and would all read "No Subject". I add the task's When in the short "g" pattern. The blank-subject rule moves into GetDocumentName, so the report and the file name passed to Import cannot drift apart. The result of that rule is the same as before. In the report only, a subject over 60 characters is cut to 60 and given an ellipsis; the file name keeps the full text.

The order of calls after the import matters. Once Import returns a document, the task is filed, even if the notification or the taskbar call then throws. So I record success as the first statement in the non-null branch. If it came after DisplayMessage, a notification failure would report a filed task as unfiled, and the user would probably file it a second time.

I considered carrying on after an exception by catching inside the loop. That is a different behaviour: if the cause is shared, say an import service that is down, every remaining task would probably fail in turn while the user waits. The need here is for the user to know what happened, so the run still ends at the first exception. The tasks after it are now listed, and the user can select those and run the command again.

Take three selected tasks: a case task "Call back" that files normally, an unsaved one, and "Lunch", which is linked to nothing. Today the user sees one taskbar message for "Call back" and nothing more. With the change that message still appears, followed by a box titled "Quick File" that opens with "1 of 3 selected tasks filed." Under "Not filed:" it then lists the unsaved task with "it has not been saved yet" and "Lunch" with "it is not linked to anything it can be filed against".

Now take four case tasks where the import of the second throws. Today the exception is logged, one document exists, and tasks three and four vanish without comment. With the change the box says "1 of 4 selected tasks filed." and that the run stopped because of an error which has been logged. The second task comes first in the list as the one being filed when the error occurred, and the third and fourth follow as not reached.

A large selection could make the box taller than the screen, so at most ten entries are listed, followed by a line such as "...and 5 more" when fifteen are unfiled. That limit could hide the most important entry if many tasks were skipped before the error, so the failing task is inserted at the front of the list. The counts in the first line always cover every task read from the selection.

If every task is filed and nothing throws, HasProblems is false and no box appears; an empty selection behaves the same way. If the only error comes after the last import, nothing is unfiled, yet the box still opens: it says all tasks were filed and that the run stopped. I think that is right, because a notification may have been lost. Before the box opens I set the cursor back to the default, since the wait cursor is still set at that point and the box is waiting for the user.

Tests should pin down each of the four skip reasons, the split between the failing task and the unreached ones, and the case where the notification throws after a good import, which must count as filed. Ten and eleven unfiled tasks cover the list limit, and a subject of 60 and one of 61 characters cover the shortening. TaskListViewControl builds this command by passing itself to the constructor, and the constructor keeps its signature. The file's opening comment also needs a sentence on the closing report, since it describes how a run ends.

@@ -5,10 +5,13 @@
  * one-page Aspose PDF with a title, a FROM/TO/WHEN/SUBJECT table and the message body, saves it to
  * a temporary file and imports it into the folder. Each import that returns a document raises a
  * document CREATE notification and shows a taskbar message whose click opens the document through
- * ThreadSafeOpenDocument. Any exception is logged and ends the run.
+ * ThreadSafeOpenDocument. Any exception is logged and ends the run. When a run stops that way, or
+ * leaves any selected task unfiled, one closing message gives the number of tasks filed and lists
+ * the others with the reason for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CMS.Business.DataDriven;
 using CMS.Business.Doc;
 using CMS.Business.Doc.Folder;
@@ -51,6 +54,9 @@
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            // Created outside the try block, because the catch block records the stop in it.
+            FilingReport report = new FilingReport();
             try
             {
                 // Holds one destination folder per linked entity ID, so tasks on the same entity
@@ -58,12 +64,24 @@
                 // task for that entity is skipped.
                 Dictionary<int, IFolderInfo> folderDictionary = new Dictionary<int, IFolderInfo>();
 
+                // Read the whole selection first, so that a run which stops early can still name
+                // the tasks it never reached.
+                List<ReminderInfo> selectedTasks = new List<ReminderInfo>();
+                foreach (ReminderInfo selectedTask in taskControl.SelectedTasks)
+                {
+                    report.Select(DescribeTask(selectedTask));
+                    selectedTasks.Add(selectedTask);
+                }
+
                 //Iterate over each selected reminder.
-                foreach (ReminderInfo task in taskControl.SelectedTasks)
-                {
+                foreach (ReminderInfo task in selectedTasks)
+                {
+                    report.Start();
+
                     if (task.ID == InfoBase.INVALID_ID)
                     {
-                        //Ignore here.
+                        //Nothing to file yet.
+                        report.NotFiled("it has not been saved yet");
                         continue;
                     }
 
@@ -82,18 +100,20 @@
                     else
                     {
                         //The task is not related to anything we can file it against.
+                        report.NotFiled("it is not linked to anything it can be filed against");
                         continue;
                     }
 
                     IFolderInfo destinationFolder = folderDictionary[task.Info.ID];
                     if (destinationFolder == null)
                     {
+                        report.NotFiled("no destination folder could be found or created");
                         continue;
                     }
 
-                    // A blank or whitespace-only subject becomes "No Subject", used both in the
-                    // table and as the file name, giving "No Subject.pdf".
-                    string documentName = string.IsNullOrWhiteSpace(task.Subject) ? "No Subject" : task.Subject;
+                    // Used both in the table and as the file name, so a blank subject gives
+                    // "No Subject.pdf".
+                    string documentName = GetDocumentName(task);
 
                     //Create a Document for the MessageBody text.
                     
@@ -234,9 +254,12 @@
                     // folder ID, the file name from the subject and the temporary file.
                     IDocumentInfo fileNote = DocumentController.Import((task.Info is ICaseInfoDescriptor ? (task.Info as ICaseInfoDescriptor).ClientId : task.Info.ID), task.Info.ID, destinationFolder.ID, string.Format("{0}.pdf", documentName), tempFile, null);
                     // A null result means no document came back, so no notification or taskbar
-                    // message is shown for this task.
+                    // message is shown for this task; the closing report lists it instead.
                     if (fileNote != null)
                     {
+                        // Recorded before the notifications: the document exists from here on, even
+                        // if one of the calls below throws.
+                        report.Filed();
 
                         EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(
                             CMS.Business.Notification.NotificationClass.DOCUMENT, 
@@ -249,13 +272,20 @@
                         // passes it to ThreadSafeOpenDocument.
                         TaskbarNotifyController.DisplayMessage(title, "Click here to view", fileNote,new Action<object[]>(ThreadSafeOpenDocument), 5000);
                     }
+                    else
+                    {
+                        report.NotFiled("the import did not return a document");
+                    }
                     
                 }
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-            }
+                report.Stopped();
+            }
+
+            ShowReport(report);
         }
 
         /// <summary>
@@ -296,6 +326,48 @@
         }
 
         /// <summary>
+        /// Returns the task's subject, or "No Subject" when it is blank or only whitespace.
+        /// </summary>
+        private static string GetDocumentName(ReminderInfo task)
+        {
+            return string.IsNullOrWhiteSpace(task.Subject) ? "No Subject" : task.Subject;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a task in the closing report: its subject, shortened
+        /// when long, and its date and time, which tell tasks with the same subject apart.
+        /// </summary>
+        private static string DescribeTask(ReminderInfo task)
+        {
+            const int maxSubjectLength = 60;
+
+            string subject = GetDocumentName(task);
+            if (subject.Length > maxSubjectLength)
+            {
+                subject = subject.Substring(0, maxSubjectLength) + "...";
+            }
+
+            return string.Format("{0} ({1})", subject, task.When.ToString("g"));
+        }
+
+        /// <summary>
+        /// Tells the user about tasks that were not filed or a run that stopped on an error; shows
+        /// nothing when every selected task was filed without one.
+        /// </summary>
+        private static void ShowReport(FilingReport report)
+        {
+            if (!report.HasProblems)
+            {
+                return;
+            }
+
+            //The run is over and the message waits for the user.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            System.Windows.Forms.MessageBox.Show(report.GetMessage(), TITLE,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Taskbar click callback: opens every non-null document in args and logs any failure,
         /// including an element that is not an IDocumentInfo, instead of letting it escape.
         /// </summary>
@@ -316,5 +388,104 @@
                 CMSLogger.Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Records what happened to each selected task during one run. Every task is announced with
+        /// Select; then, in the same order, each is begun with Start and settled with Filed or
+        /// NotFiled.
+        /// </summary>
+        private class FilingReport
+        {
+            //Most entries listed in the message, so that it fits on the screen.
+            private const int MAX_LISTED = 10;
+
+            private readonly Queue<string> waiting = new Queue<string>();
+            private readonly List<string> notFiled = new List<string>();
+            private string current = null;
+            private int selectedCount = 0;
+            private int filedCount = 0;
+            private bool stopped = false;
+
+            //True when the user needs to be told about this run.
+            public bool HasProblems
+            {
+                get { return stopped || notFiled.Count > 0; }
+            }
+
+            public void Select(string description)
+            {
+                waiting.Enqueue(description);
+                selectedCount++;
+            }
+
+            public void Start()
+            {
+                current = waiting.Dequeue();
+            }
+
+            public void Filed()
+            {
+                filedCount++;
+                current = null;
+            }
+
+            public void NotFiled(string reason)
+            {
+                notFiled.Add(current + ": " + reason);
+                current = null;
+            }
+
+            //Settles the task in progress, if any, and all tasks still waiting after an error.
+            public void Stopped()
+            {
+                stopped = true;
+
+                if (current != null)
+                {
+                    // Goes first, so that the limit on listed entries never hides it.
+                    notFiled.Insert(0, current + ": an error occurred while it was being filed");
+                    current = null;
+                }
+
+                while (waiting.Count > 0)
+                {
+                    Start();
+                    NotFiled("it was not reached before the run stopped");
+                }
+            }
+
+            public string GetMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} of {1} selected tasks filed.", filedCount, selectedCount);
+
+                if (stopped)
+                {
+                    message.AppendLine();
+                    message.Append("The run stopped because of an error, which has been logged.");
+                }
+
+                if (notFiled.Count > 0)
+                {
+                    message.AppendLine();
+                    message.AppendLine();
+                    message.Append("Not filed:");
+
+                    for (int i = 0; i < notFiled.Count && i < MAX_LISTED; i++)
+                    {
+                        message.AppendLine();
+                        message.Append("- ").Append(notFiled[i]);
+                    }
+
+                    if (notFiled.Count > MAX_LISTED)
+                    {
+                        message.AppendLine();
+                        message.AppendFormat("...and {0} more", notFiled.Count - MAX_LISTED);
+                    }
+                }
+
+                return message.ToString();
+            }
+        }
     }
 }
